When a print setting asks for a number of prescriptions per page other than 1, 2 or 3, the preview keeps whatever it showed before, so a layout from an earlier setting looks as if it belongs to the current one. The preview should instead say, in Polish, that there is none for that number and which numbers it covers. Previews for 1, 2 and 3 stay as they are.

The switch on setting.PrescPrescsPerPage has branches for 1, 2 and 3 and nothing else, and the comment above it says openly that any other value leaves the reader's current document untouched. That is harmless only while the reader is empty. Once a layout has been shown, the control no longer matches the setting it was just given, and nothing on screen tells the user so.

Take a setting with 3 followed by one with 4. Today the first call loads the three-prescription layout, the second matches no case, and the reader still shows three prescriptions. With a default branch, the second call replaces that document with a notice naming 4 and saying that the preview covers 1, 2 or 3 prescriptions per page. If 2 comes next, its branch runs as before and load2Presc2012Preview is called with the same arguments, so the notice does not linger.

I consider three simpler answers and drop them all. Clearing the reader would remove the misleading layout, but a blank area looks like a fault and gives no hint about what to choose. Falling back to the single-prescription layout would repeat the present problem in another form, since it would again show a printout the setting does not describe. Throwing is worse still: the catch block logs and rethrows, so an unusual number would become an error for PrintSettingControl, which holds this control. A short document in the same reader fits how the load methods already work, because they finish by assigning flowDocumentReader1.Document. The reader is probably the standard WPF one, so a plain FlowDocument with two paragraphs suits it, and I qualify the type names in full to leave the imports alone.

The wording needs care. It should speak of the preview and not of printing, because the print code may well support numbers that this control does not. I write it in Polish since the program's interface is probably Polish, and I use an escape for the one accented letter so the text does not depend on how the source is saved. The number goes through string.Format, so it appears exactly as the setting holds it. A visible consequence is that a value of 0, perhaps from a setting not yet filled in, now produces the notice even on the first call, where the reader used to stay as it was. I accept that, as it is just as true for 0 as for 4. The two comments in the switch also have to change: one describes the old behaviour, and the other claims that every case passes a staff id, which the default branch does not.

A test should pin down that going from 3 to 4 replaces the reader's document and that the new text contains 4. It should also check that a later 2 brings a prescription layout back, and that 0 gives the notice without an exception.

@@ -44,11 +44,11 @@
                 // This must run before the switch, because the load methods use the cached views,
                 // which exist only after this call.
                 checkPreviews();
-                // Only the values 1, 2 and 3 produce a preview. Any other value leaves the
-                // reader's current document untouched.
+                // Only the values 1, 2 and 3 produce a preview. Any other value replaces the
+                // reader's current document with a notice, so no outdated layout stays visible.
                 switch (setting.PrescPrescsPerPage)
                 {
-                    // Every case here passes a staff id of -1, together with GabinetCurrent's
+                    // Every numbered case passes a staff id of -1, together with GabinetCurrent's
                     // InstituteRegon, IsBranoMex and CurrentStaffWorkNumber.
                     case 1:
                             //2012 presc 1
@@ -61,6 +61,10 @@
                     case 3:
                             //2012 presc 3
                             load3Presc2012Preview(setting, -1);
+                        break;
+                    default:
+                            //no layout for this number
+                            loadNoPreviewNotice(setting);
                         break;
                 }
             }
@@ -141,6 +145,27 @@
             flowDocumentReader1.Document = _presc2010View.Document;
         }
 
+        /// <summary>
+        /// Shows a short notice in the reader when there is no preview layout for the setting's
+        /// number of prescriptions per page. The text names that number and the ones covered.
+        /// </summary>
+        void loadNoPreviewNotice(PrintSetting setting)
+        {
+            // The accented letter is escaped, so the text does not depend on the file's encoding.
+            string message = string.Format(
+                    "Brak podgl\u0105du dla liczby recept na stronie: {0}.",
+                    setting.PrescPrescsPerPage);
+            string hint = "Podgl\u0105d obejmuje 1, 2 lub 3 recepty na stronie.";
+
+            System.Windows.Documents.FlowDocument notice = new System.Windows.Documents.FlowDocument();
+            notice.TextAlignment = System.Windows.TextAlignment.Center;
+            notice.Blocks.Add(new System.Windows.Documents.Paragraph(
+                    new System.Windows.Documents.Run(message)));
+            notice.Blocks.Add(new System.Windows.Documents.Paragraph(
+                    new System.Windows.Documents.Run(hint)));
+            flowDocumentReader1.Document = notice;
+        }
+
         void loadPrescPreview(PrintSetting setting)
         {
             _prescView.SetSetting(setting, true);
